When a shot ends, nothing records how long the simulation ran or how it ended. A shot cut off by Reset leaves no trace either. We need one log line per finished or interrupted shot, so odd shot behaviour can be checked against the engine's step count and hit records.

Shoot already logs the force and point that start a shot. After that the simulation runs silently. Running adds the elapsed time to _time and runs fixed steps of Config.ENGINE_CYCLE_TIME while _time is strictly greater than one cycle. When a step reports no motion, it throws away the leftover time. Reset drops _isRunning and _time without any message, even in the middle of a shot. So the only record of a shot is its input. The step count, the simulated duration, the discarded remainder and the per-shot hit records that Shoot clears are never reported.

The engine counts steps nowhere, so I keep a static step counter beside _time. It goes up once per fixed step. When motion stops, Running reports the counter together with CollisionEngine.firstCollistionBall and collistionSideNum, which the file already touches in Shoot. The report goes through Debug.Log in the same "name:value" style as Shoot's message. I log once at the end of a shot rather than on every Running call. BallManager probably calls Running with Time.deltaTime every frame, so a per-call line would flood the console. The leftover time goes into the message before it is zeroed, because after that it is lost. Running's return value and the meaning of _time do not change.

The counter has to be back at zero for the next shot. Running clears it where it clears _time, and Reset clears it too. Before clearing, Reset logs a line if _isRunning is still true, so an interrupted shot is visible. Initialize does not touch the counter. It is probably only called when the game starts, when the counter is already zero. A step that keeps the balls moving produces no output. The end-of-shot line can only fire inside the `if (_isRunning)` block after some step returned false, so it appears at most once per shot. A test that calls Running(0.0095) right after Shoot still gets true back.

Example: with a cycle of 10, a call Running(25) runs two steps and carries 5. If the second step returns false, the present code silently sets _time to 0. With the change, it logs steps:2, simulated:20, leftover:5 and the hit records, then zeroes both _time and the counter. Calling Reset before that point logs the steps run so far.

@@ -19,6 +19,11 @@
         /// Elapsed time not yet used by a fixed step; it carries over between Running calls.
         /// </summary>
         private static double _time;
+        /// <summary>
+        /// Fixed steps run since the current shot started; reported and cleared when the shot
+        /// ends or is reset.
+        /// </summary>
+        private static int _shotSteps;
 
         private static GamePlay _gamePlay;
         public static GamePlay gamePlay {
@@ -44,8 +49,12 @@
         }
 
         public static void Reset(bool isPutBall = false) {
+            if (_isRunning) {
+                Debug.Log("shot reset while running: steps:" + _shotSteps + ",  leftover:" + _time);
+            }
             _isRunning = false;
             _time = 0.0;
+            _shotSteps = 0;
             Table.replay(isPutBall);
         }
 
@@ -60,10 +69,16 @@
                     // Table.hasBallMoveOnTable mirrors the result of the latest step.
                     Table.hasBallMoveOnTable = _isRunning;
                     _time -= Config.ENGINE_CYCLE_TIME;
+                    _shotSteps++;
                 }
 
                 // Once motion stops, leftover time is discarded so the next shot starts from zero.
+                // The shot summary is logged first, while the leftover is still known.
                 if (!_isRunning) {
+                    Debug.Log("shot finished: steps:" + _shotSteps + ",  simulated:" + (_shotSteps * Config.ENGINE_CYCLE_TIME)
+                        + ",  leftover:" + _time + ",  firstBall:" + CollisionEngine.firstCollistionBall
+                        + ",  sides:" + CollisionEngine.collistionSideNum);
+                    _shotSteps = 0;
                     _time = 0.0;
                 }
             }
